The IO mode converter used in WPF bindings turns everything it does not recognise into the enum's zero value when writing back. A cleared selection, or text typed into an editable field, therefore silently overwrites the action's mode with one nobody chose. Typed text that identifies exactly one mode, by localized text or enum member name, ignoring case and surrounding spaces, should select that mode. Anything else, null included, should leave the bound mode untouched. Bindings to a string should receive the mode's text directly, or the member name where no localized text exists. Picking an item must work as before.

The converter has two directions, and they do not carry the same risk. Convert feeds the screen, so a poor fallback there is at worst a misleading label. ConvertBack feeds the bound source, so whatever it returns becomes the action's mode. At present both follow the same rule: if the input is not of the one expected type, return the default. For ConvertBack that means default(Enum_CADIOMode), the zero value, which the binding cannot tell apart from a deliberate choice.

Two ordinary inputs run into this. The first is null, which a selector hands over when its selection is cleared, for example while its list is being replaced. The second is a string, which is what an editable combo box or a text box bound through this converter produces. Neither is a CADIOModeItem, so both fall into the first branch and come out as the zero mode. For an IO action that is a change of meaning, and nothing signals that it happened.

Take an action whose mode is displayed as "Wait" and is not the zero value. Under the present lines, ConvertBack given null returns the zero value, and ConvertBack given the string "Wait" returns the zero value too, even though the text names the mode precisely. Under the new lines null yields Binding.DoNothing, so the source keeps its mode, and "Wait" yields the mode whose text it is. A half-typed "Wa" also yields Binding.DoNothing, provided no mode is called that.

I choose Binding.DoNothing over the other candidates deliberately. Returning null would not fit a non-nullable enum property, and throwing would abandon the converter's habit of tolerating odd input. DependencyProperty.UnsetValue is the closest rival, but on the way back it counts as a failed conversion and probably marks the control with a validation error, which is wrong for a selection that is merely empty for a moment. DoNothing says exactly what I mean: there is no new value to write.

Reading text back requires a search from text to mode. I put it on CADIOModeItem as a static method, because that struct already owns the connection between a mode and its display string. It walks Enum.GetValues, wraps each mode and compares the result of ToString with the input. Reusing ToString matters: the text that is accepted is by construction the text that is displayed, in whatever language is active when the lookup runs, and the localization key is not spelled out a second time.

Enum.TryParse looks like a shortcut for the member name part, but it is too generous. It accepts numeric strings, so a typed "3" would become whatever value 3 is, defined or not, and it accepts comma-separated lists and combines them. That would bring back the fault in another form, with accidental input turning into a mode. Comparing against mode.ToString() for each defined value admits only real names, so "3" is ignored unless some mode is actually displayed as "3".

The order of the two searches is intentional. Display text comes first because that is what a user reads and retypes; the member name is considered only when no display text matches. Should one mode's member name equal another mode's translation, the translation wins. Both comparisons trim the input and use OrdinalIgnoreCase, which keeps the result independent of the thread culture. I do not use the culture argument, since it describes the binding and not necessarily the language of the application's strings.

A translation can also give two modes the same wording. Taking the first would be simple, but it would write a mode the user may not have meant, which is the very problem being fixed. So when a second match has a different value, the search resets its result and reports failure, and ConvertBack leaves the source alone. The check compares values and does not merely count hits, because Enum.GetValues returns an entry for every alias of the same value, and aliases are not a real ambiguity.

Convert gains a branch for string targets. Today it returns the item whatever targetType asks for, and leaves it to the binding to make text of it. Returning the string itself makes the converter honour the type it was asked for. It also gives me a place to supply the member name when ToString yields null. Without that, a mode lacking a translation would appear as an empty field, with nothing on screen that could be typed back.

I keep that fallback inside the converter and leave ToString alone. The manual action item view puts the text of both the type item and the mode item straight into its runs, so altering the struct's own text would change that view for modes and not for types. Whether those views should also show names for untranslated entries is a separate question. The new summary on CADIOModeItem only says that the item can be found from its text.

For every other target type Convert returns what it returns now: the wrapped mode, or default(CADIOModeItem) when the input is not a mode. I considered suppressing that default as well, but it only affects display, and something may rely on an item always being there. The dialog offers its modes as an IList of CADIOModeItem, and a selected item from it still goes through the first branch of ConvertBack and is unwrapped through E exactly as before.

Some limits remain. When text is ignored, the editor may go on showing it although the source still holds the old mode, because DoNothing does not push anything back to the control. I accept that, since losing the stored mode is worse than showing a stale string. Code that calls ConvertBack directly and casts the result to the enum would now fail on unrecognised input; the class is meant for bindings, so such a caller is unlikely, but it is worth a search. The second ValueConversion attribute is purely declarative and allowed, as the attribute may be applied repeatedly.

Tests should pin down that ConvertBack returns Binding.DoNothing for null, an empty string, blanks, unknown text and a bare number, and that a CADIOModeItem still unwraps to its mode. For every defined mode with a unique text, converting to string and back should give the same mode, also with changed case and added spaces. A mode without a translation should show its member name and be readable from it. Two modes sharing one text should leave the source untouched. Those last two need control over the localized strings, so they probably depend on how App.LS can be filled in a test.

@@ -1,8 +1,10 @@
 /*
  * Wraps IO mode and IO action type enum values in small structs whose ToString returns a localized
  * display string, and converts between the mode enum and its wrapper for WPF binding. Convert
- * wraps an Enum_CADIOMode value in a CADIOModeItem, and ConvertBack unwraps it again. Input of any
- * other type, null included, yields the default value of the target type instead of an exception.
+ * wraps an Enum_CADIOMode value in a CADIOModeItem, or gives its text when the target is a string;
+ * input of any other type, null included, is treated as the enum's zero value. ConvertBack unwraps
+ * a CADIOModeItem and also accepts text that identifies exactly one mode. Everything else, null
+ * included, yields Binding.DoNothing, so the bound mode is never overwritten by accident.
  */
 using System;
 
@@ -13,7 +15,7 @@
 namespace Draverio.View.CAD.Dialogs
 {
     /// <summary>
-    ///     IO动作的Mode的Model
+    ///     IO动作的Mode的Model，可由显示文本反向查找
     /// </summary>
     public struct CADIOModeItem
     {
@@ -51,6 +53,52 @@
         ///     类型
         /// </summary>
         public Enum_CADIOMode E { get { return this.e; } }
+        #endregion
+
+        #region 文本查找
+        /// <summary>
+        ///     由显示文本或枚举成员名查找对应的项
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="item">找到的项，未找到时为默认值</param>
+        /// <returns>文本是否唯一对应一个Mode</returns>
+        public static bool TryFromText(string text, out CADIOModeItem item)
+        {
+            item = default(CADIOModeItem);
+            string key = text?.Trim();
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            // Display text goes first, since that is what the user sees. Two different modes with
+            // the same text are ambiguous, and guessing between them could write the wrong one.
+            bool found = false;
+            foreach (Enum_CADIOMode mode in Enum.GetValues(typeof(Enum_CADIOMode)))
+            {
+                CADIOModeItem candidate = new CADIOModeItem(mode);
+                if (!string.Equals(candidate.ToString()?.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found && item.E != mode)
+                {
+                    item = default(CADIOModeItem);
+                    return false;
+                }
+                item = candidate;
+                found = true;
+            }
+            if (found)
+                return true;
+
+            // Enum.TryParse is avoided on purpose: it would also accept numbers and comma lists.
+            foreach (Enum_CADIOMode mode in Enum.GetValues(typeof(Enum_CADIOMode)))
+            {
+                if (string.Equals(mode.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = new CADIOModeItem(mode);
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 
@@ -97,6 +145,7 @@
     ///     IO动作的类型E-O值转换
     /// </summary>
     [ValueConversion(typeof(Enum_CADIOMode), typeof(CADIOModeItem))]
+    [ValueConversion(typeof(Enum_CADIOMode), typeof(string))]
     public class CADIOModeE2O : IValueConverter
     {
         /// <summary>
@@ -106,20 +155,32 @@
         {
             // Any non-mode input, null included, becomes default(CADIOModeItem), whose E holds the
             // enum's zero value.
-            if (!(value is Enum_CADIOMode))
-                return default(CADIOModeItem);
-            return new CADIOModeItem((Enum_CADIOMode)value);
+            CADIOModeItem item = default(CADIOModeItem);
+            if (value is Enum_CADIOMode)
+                item = new CADIOModeItem((Enum_CADIOMode)value);
+
+            // A text target gets the text itself; without a localized entry the member name is
+            // shown, which ConvertBack can read again.
+            if (targetType == typeof(string))
+                return item.ToString() ?? item.E.ToString();
+            return item;
         }
         /// <summary>
         ///     值转换
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Mirrors Convert: anything that is not a CADIOModeItem maps back to the enum's zero
-            // value.
-            if (!(value is CADIOModeItem))
-                return default(Enum_CADIOMode);
-            return ((CADIOModeItem)value).E;
+            if (value is CADIOModeItem)
+                return ((CADIOModeItem)value).E;
+
+            // Text from an editable field counts only if it identifies exactly one mode.
+            CADIOModeItem item;
+            if (CADIOModeItem.TryFromText(value as string, out item))
+                return item.E;
+
+            // A cleared selection or unknown text is no choice of a mode, so the source keeps the
+            // one it has.
+            return Binding.DoNothing;
         }
     }
 }
